With the REGEX operator, the in-memory check and the database filters disagree. The check splits the phrase at semicolons when that option is set, while the filters treat it as one pattern. They also carry alternation, groups, repetition and escapes over as literal text, so issues the rule matches are missed.

The filters should honour the semicolon option, with an empty entry matching any description, and approximate these constructs, erring towards too many matches. Literal percent signs and underscores must match only themselves. Asking for a single mask should give match-anything when alternatives need several. CONTAINS stays unchanged.

The condition answers the same question in two ways. CheckConditionAsync looks at one issue in memory, and GetDataQueryOnTrue and GetDataQueryOnFalse narrow a database query. For CONTAINS both sides build the same value list and agree in intent. For REGEX they part ways, and that is what I want to repair.

The first gap is the semicolon option. In memory, a phrase is split at each semicolon when ValuesSeparatedSemicolons is set, and any matching entry is enough. The REGEX branch of the query ignores the flag, and its own comment says so. It hands the whole SearchedPhrase to ConvertRegexToLike and compares the description with one mask.

Take the phrase error;timeout with the flag set and the description "disk error on start". In memory the list is error and timeout, the first pattern matches, and the answer is true. The query builds %error;timeout%, which needs the literal semicolon, so the issue lands on the false side. With the new code the masks are %error% and %timeout%, the first one matches, and the issue moves to the true side.

The second gap is the conversion itself. It is a chain of text replacements that knows only the dot, dot-star and the two anchors, plus a little bracket escaping. Everything else in the pattern is copied into the mask as ordinary text. The pattern v1\.2 becomes %v1\_2%, because the dot is replaced even though it is escaped, and the backslash stays as a character the description must contain. The new result is %v1.2%. Similarly ^foo|bar$ now gives foo|bar with no wildcard on either side, which only that exact text satisfies. It should give two masks, foo% and %bar.

I considered adding more replacements to the chain, which is what the present shape invites. That fails on context: whether a dot, a dollar or a bracket is special depends on what stands before it, and a replacement over the whole string cannot tell. A small reader that walks the pattern once, one element at a time, can decide each character where it stands. It also gives alternation a natural home, since each branch yields its own masks and its own anchoring.

I also considered running the real Regex over rows fetched from the database. Both methods take and return an IQueryable, so that would force the rows to be loaded at this point and would change what callers can still compose onto the query. I keep the LIKE approach and accept that it is an approximation. When LIKE cannot express something I widen the mask, because a mask that is too broad still keeps the issues the rule is meant to find on the true side.

The widening rules are simple. An element that may occur zero times, through a star, a question mark or a minimum count of zero, becomes a percent sign. An element that must occur at least once keeps its own mask followed by a percent sign, so [0-9]+ gives %[0-9]% where today it gives %[0-9]+% and demands a literal plus. Word and space escapes become an underscore, word boundaries vanish, and escapes that need a code or a name become a percent sign. A bracket class LIKE understands is passed through, and one with escapes or subtraction becomes an underscore.

Groups need more care. A plain group such as (r|z) contributes each of its alternatives, so ba(r|z) gives %bar% and %baz%. Several such groups multiply, and a pattern can grow without limit that way. I therefore cap the combinations inside one branch at 64, and a group that would exceed it is replaced by a percent sign. Groups opened with a question mark, other than the non-capturing form, are read to their end and widened as a whole, since lookarounds and inline options have no LIKE counterpart.

Anchors count only at the very start or end of a top-level alternative. Inside a group they are dropped, which again only broadens the mask. An escaped dollar at the end stops being taken for an anchor, whereas the present EndsWith test cannot distinguish the two. Literal percent signs, underscores and opening brackets are wrapped in brackets, the escaping style the present code already uses, so 100% becomes %100[%]%. Neighbouring percent signs are collapsed into one, which changes the text of some masks but not what they match.

ConvertRegexToLike is public and static, so something else may call it, and I keep its signature. Its documented examples hold: ^abc.*d$ still gives abc%d, a.c still gives %a_c%, and a blank pattern still gives a percent sign. One string cannot describe several alternatives, though, so in that case it returns the match-anything mask rather than quietly picking one branch. The filters use the list form, where each branch is kept.

Splitting the phrase is currently written out three times, which is probably how the REGEX query came to miss it. I move it to one private method used by the in-memory check and both CONTAINS filters, and the masks are built from it too. An empty entry, as in a trailing semicolon, gives a percent sign and so matches every non-null description, just as an empty pattern matches everything in memory. A null phrase needs an explicit case: today the REGEX query turns it into a percent sign even with the flag set, and splitting null would throw.

The two filters must stay complementary. Both test the description against the same mask list with Any, the false side negates it, and null descriptions continue to go to the false side. Widening therefore has a cost: an issue matched only because a mask is broad is missing from the false results. That trade already exists with the single mask. The Any over a local list has the same shape as the CONTAINS filter, so I expect the provider to translate it, but that still has to be checked against the real database.

Some differences remain on purpose. The in-memory pattern is case-sensitive, while LIKE follows the collation of the column, and I do not touch either. An invalid pattern makes the Regex constructor throw in memory, and the query keeps building some mask for it instead of failing. The end anchor in Regex also accepts a final line break, which the mask does not. The rule factory constructs the condition from an issue, its params and the context, and none of that changes.

Tests can pin the conversion without a database. They should hold the two documented examples, the escaped dot, ^foo|bar$, the ba(r|z) group, a quantified class, the literal percent sign and underscore, an escaped trailing dollar, and a product of groups that crosses the cap. A second set should build a query for error;timeout with the flag on and off, and check that each issue falls on exactly one side, including one with a null description. The single-mask call should be pinned to a percent sign for a pattern with alternatives.

@@ -4,8 +4,8 @@
  * the phrase and the semicolon flag from the JSON in the right operand. CheckConditionAsync
  * evaluates a single issue in memory, and reads the stored description once the issue exists in
  * the database. GetDataQueryOnTrue and GetDataQueryOnFalse add complementary filters to an IssueEF
- * query. The query side cannot run a regular expression, so for REGEX ConvertRegexToLike turns the
- * pattern into an SQL LIKE mask instead.
+ * query. The query side cannot run a regular expression, so for REGEX ConvertRegexToLikeMasks turns
+ * each pattern into SQL LIKE masks instead, which may match more text than the pattern does.
  */
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
@@ -16,6 +16,7 @@
     using Pelbefen.Domain.Entities.HelpDdesk;
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using System.Collections.Generic;
@@ -69,6 +70,22 @@
         private readonly DAOContext context;
 
         /// <summary>
+        /// Limit of LIKE masks that the groups of one regex alternative may multiply into
+        /// </summary>
+        private const int MaxLikeMasks = 64;
+
+        /// <summary>
+        /// Regex quantifier at the current position, including its lazy form
+        /// </summary>
+        private static readonly Regex QuantifierPattern = new Regex(@"\G(?:[*+?]|\{(?<min>[0-9]+)(?:,[0-9]*)?\})\??");
+
+        /// <summary>
+        /// Everything that belongs to a regex escape after its backslash
+        /// </summary>
+        private static readonly Regex EscapePattern = new Regex(
+            @"\G(?:x.{2}|u.{4}|c.|[pP]\{[^}]*\}|k(?:<[^>]*>|'[^']*')|[0-9]+|.)", RegexOptions.Singleline);
+
+        /// <summary>
         /// Params to condition
         /// </summary>
         public IssueDescriptionConditionParams _params { get; private set; }
@@ -113,18 +130,9 @@
             }
 
             // pokud v ni obsahuje hlídanou hodnotu
-            List<string> values = new List<string>();
-            // With the flag set, "foo;bar" gives ["foo","bar"] and a match on either one is
-            // enough. A trailing semicolon adds an empty entry, which every description contains.
-            // SearchedPhrase must not be null, or Split and ToUpper throw.
-            if (_params.ValuesSeparatedSemicolons)
-            {
-                values = _params.SearchedPhrase.Split(';').ToList();
-            }
-            else
-            {
-                values = new List<string>() { _params.SearchedPhrase };
-            }
+            // A match on any one value is enough. SearchedPhrase must not be null here, or Split
+            // and ToUpper throw.
+            List<string> values = GetSearchedValues();
 
             // The operator is compared upper-cased, so "contains" also works. An unknown operator
             // falls through to false.
@@ -157,6 +165,27 @@
         }
 
         /// <summary>
+        /// Values to search for. With the semicolon flag set, "foo;bar" gives ["foo","bar"], and a
+        /// trailing semicolon adds an empty entry, which every description contains.
+        /// </summary>
+        private List<string> GetSearchedValues()
+        {
+            return _params.ValuesSeparatedSemicolons
+                ? _params.SearchedPhrase.Split(';').ToList()
+                : new List<string>() { _params.SearchedPhrase };
+        }
+
+        /// <summary>
+        /// LIKE masks of all searched patterns. A missing phrase matches any non-null text.
+        /// </summary>
+        private List<string> GetLikeMasks()
+        {
+            if (_params.SearchedPhrase == null)
+                return new List<string>() { "%" };
+            return GetSearchedValues().SelectMany(v => ConvertRegexToLikeMasks(v)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Finish query
         /// </summary>
         /// <param name="q">Query to finish</param>
@@ -167,25 +196,16 @@
             // lambda below.
             if (_operator.ToUpper() == "CONTAINS")
             {
-                List<string> values = new List<string>();
-                if (_params.ValuesSeparatedSemicolons)
-                {
-                    values = _params.SearchedPhrase.Split(';').ToList();
-                }
-                else
-                {
-                    values = new List<string>() { _params.SearchedPhrase };
-                }
+                List<string> values = GetSearchedValues();
                 // Rows with a null Description are excluded. A row passes if any value occurs in
                 // it, with both sides upper-cased.
                 q = q.Where(c => c.Description != null && values.Any(v => c.Description.ToUpper().Contains(v.ToUpper())));
             }
             else if (_operator.ToUpper() == "REGEX")
             {
-                // The whole SearchedPhrase becomes one LIKE mask, even when the semicolon flag is
-                // set.
-                var regexMask = ConvertRegexToLike(_params.SearchedPhrase);
-                q = q.Where(c => c.Description != null && EF.Functions.Like(c.Description, regexMask));
+                // Each searched pattern gives one or more LIKE masks, and any of them may match.
+                List<string> masks = GetLikeMasks();
+                q = q.Where(c => c.Description != null && masks.Any(m => EF.Functions.Like(c.Description, m)));
             }
             return q;
         }
@@ -199,54 +219,165 @@
         {
             if (_operator.ToUpper() == "CONTAINS")
             {
-                List<string> values = new List<string>();
-                if (_params.ValuesSeparatedSemicolons)
-                {
-                    values = _params.SearchedPhrase.Split(';').ToList();
-                }
-                else
-                {
-                    values = new List<string>() { _params.SearchedPhrase };
-                }
+                List<string> values = GetSearchedValues();
                 // This is the complement of GetDataQueryOnTrue: a null description counts as
                 // containing none of the values, so such issues fall on the false side.
                 q = q.Where(c => c.Description == null || !values.Any(v => c.Description.ToUpper().Contains(v.ToUpper())));
             }
             else if (_operator.ToUpper() == "REGEX")
             {
-                var regexMask = ConvertRegexToLike(_params.SearchedPhrase);
+                List<string> masks = GetLikeMasks();
                 // Null descriptions go to the false side here as well, mirroring the true filter.
-                q = q.Where(c => c.Description == null || !EF.Functions.Like(c.Description, regexMask));
+                q = q.Where(c => c.Description == null || !masks.Any(m => EF.Functions.Like(c.Description, m)));
             }
             return q;
         }
 
         /// <summary>
-        /// Approximates a regular expression with an SQL LIKE mask through plain text replacements.
-        /// For example, "^abc.*d$" becomes "abc%d" and "a.c" becomes "%a_c%". A null or whitespace
-        /// pattern gives "%", which matches any non-null text.
+        /// Approximates a regular expression with a single SQL LIKE mask. For example, "^abc.*d$"
+        /// becomes "abc%d" and "a.c" becomes "%a_c%". A null or whitespace pattern gives "%", and
+        /// so does a pattern whose alternatives need more than one mask.
         /// </summary>
         public static string ConvertRegexToLike(string regexPattern)
         {
+            List<string> masks = ConvertRegexToLikeMasks(regexPattern);
+            return masks.Count == 1 ? masks[0] : "%";
+        }
+
+        /// <summary>
+        /// Approximates a regular expression with SQL LIKE masks, one for each alternative, so
+        /// "^foo|ba(r|z)" gives "foo%", "%bar%" and "%baz%". What LIKE cannot express is widened
+        /// to % or _.
+        /// </summary>
+        public static List<string> ConvertRegexToLikeMasks(string regexPattern)
+        {
             if (string.IsNullOrWhiteSpace(regexPattern))
+                return new List<string>() { "%" };
+
+            int position = 0;
+            return ReadAlternatives(regexPattern, ref position, true);
+        }
+
+        // Reads alternatives up to the end of the pattern or past the bracket closing the group.
+        private static List<string> ReadAlternatives(string pattern, ref int position, bool topLevel)
+        {
+            List<string> masks = new List<string>();
+            do
+            {
+                masks.AddRange(ReadBranch(pattern, ref position, topLevel));
+            }
+            while (position < pattern.Length && pattern[position++] == '|');
+            return masks;
+        }
+
+        private static List<string> ReadBranch(string pattern, ref int position, bool topLevel)
+        {
+            bool anchoredStart = position < pattern.Length && pattern[position] == '^';
+            bool anchoredEnd = false;
+            List<string> masks = new List<string>() { "" };
+            while (position < pattern.Length && pattern[position] != '|' && pattern[position] != ')')
+            {
+                anchoredEnd = pattern[position] == '$';
+                List<string> atom = ReadAtom(pattern, ref position);
+                Match quantifier = QuantifierPattern.Match(pattern, position);
+                if (quantifier.Success)
+                {
+                    position += quantifier.Length;
+                    // "*", "?" and "{0,n}" allow no occurrence at all, the others need at least one.
+                    bool optional = quantifier.Value[0] != '+' && quantifier.Groups["min"].Value.Trim('0').Length == 0;
+                    atom = optional ? new List<string>() { "%" } : atom.Select(a => a + "%").ToList();
+                }
+                if (masks.Count * atom.Count > MaxLikeMasks)
+                    atom = new List<string>() { "%" };
+                masks = masks.SelectMany(m => atom.Select(a => m + a)).ToList();
+            }
+            if (!topLevel)
+                return masks;
+            // An unanchored regex may match anywhere, so the mask gets a % on each side that is
+            // not anchored by ^ or $. Neighbouring % are merged.
+            return masks
+                .Select(m => Regex.Replace((anchoredStart ? "" : "%") + m + (anchoredEnd ? "" : "%"), "%+", "%"))
+                .ToList();
+        }
+
+        private static List<string> ReadAtom(string pattern, ref int position)
+        {
+            char c = pattern[position];
+            if (c == '[')
+                return new List<string>() { ReadCharacterClass(pattern, ref position) };
+            if (c == '\\')
+                return new List<string>() { ReadEscape(pattern, ref position) };
+
+            position++;
+            if (c == '(')
+            {
+                // "(?:" is a plain group; lookarounds, options and other "(?" forms become %.
+                bool plain = position >= pattern.Length || pattern[position] != '?';
+                if (!plain)
+                {
+                    position++;
+                    plain = position < pattern.Length && pattern[position] == ':';
+                    position += plain ? 1 : 0;
+                }
+                List<string> group = ReadAlternatives(pattern, ref position, false);
+                return plain ? group : new List<string>() { "%" };
+            }
+            if (c == '^' || c == '$')
+                return new List<string>() { "" };
+            return new List<string>() { c == '.' ? "_" : EscapeLikeLiteral(c) };
+        }
+
+        // LIKE knows simple classes such as [a-z] and [^0-9]; any other class becomes _.
+        private static string ReadCharacterClass(string pattern, ref int position)
+        {
+            int start = position++;
+            if (position < pattern.Length && pattern[position] == '^')
+                position++;
+            int content = position;
+            bool simple = true;
+            // A closing bracket in the first place is an ordinary member of the class.
+            while (position < pattern.Length && (pattern[position] != ']' || position == content))
+            {
+                char c = pattern[position];
+                if (c == '[' && pattern[position - 1] == '-')
+                {
+                    // Subtraction, as in [a-z-[aeiou]]
+                    ReadCharacterClass(pattern, ref position);
+                    simple = false;
+                    continue;
+                }
+                simple = simple && c != '\\' && c != ']';
+                position += c == '\\' ? 2 : 1;
+            }
+            if (position >= pattern.Length)
+            {
+                position = pattern.Length;
                 return "%";
-
-            // 1. Nahradíme .* na %
-            // 2. Nahradíme . na _
-            string mask = regexPattern
-                .Replace(".*", "%") // Nejčastější náhrada z Regex do SQL
-                .Replace(".", "_")  // Jeden znak z Regex
-                .Replace("^", "")   // V SQL LIKE nepotřebujeme kotvu ^
-                .Replace("$", "")   // V SQL LIKE nepotřebujeme kotvu $
-                .Replace("[%", "[[]%") // Escapování hranatých závorek, pokud je to potřeba
-                .Replace("[_", "[[]_");
-            // An unanchored regex may match anywhere, so the mask gets a % on each side that is
-            // not anchored by ^ or $.
-            if (!regexPattern.StartsWith("^"))
-                mask = "%" + mask;
-            if (!regexPattern.EndsWith("$"))
-                mask = mask + "%";
-            return mask;
+            }
+            position++;
+            return simple ? pattern.Substring(start, position - start) : "_";
+        }
+
+        private static string ReadEscape(string pattern, ref int position)
+        {
+            position++;
+            if (position >= pattern.Length)
+                return "\\";
+            char c = pattern[position];
+            position += EscapePattern.Match(pattern, position).Length;
+            if (c == 'd')
+                return "[0-9]";
+            if ("DwWsS".IndexOf(c) >= 0)
+                return "_";
+            // Boundaries and anchors take no character.
+            if ("bBAzZG".IndexOf(c) >= 0)
+                return "";
+            return char.IsLetterOrDigit(c) ? "%" : EscapeLikeLiteral(c);
+        }
+
+        private static string EscapeLikeLiteral(char c)
+        {
+            return c == '[' || c == '%' || c == '_' ? "[" + c + "]" : c.ToString();
         }
     }
 }
